The growth tests check each maid's health or attack curve at only one or two levels. A curve could start at the wrong figure, dip or stall halfway, or bend the wrong way, and the tests would still pass. The soul crystal bonus is likewise checked only at level 4 and past the maximum.

Please have the tests cover the whole range for the Early, Average and Late curves: the first level, the shape in between, the levels past the maximum, and the five-crystal bonus at every level. The growth icon should also agree with the curve it stands for. All existing cases must stay.

The growth theory takes a maid, a stat name, a level and a soul crystal count, and compares one number. That is a good form for worked examples, but each row speaks for one point. Late health on 3003 is held at level 2, where it is 116, and at level 12 with five crystals, where it is 1100. Nothing between those two levels is looked at for that curve.

The gap matters because a growth curve is mostly its middle. A Late curve that gives 116 at level 2, then stays at 116 until the maximum, satisfies both rows. So does one that climbs as fast as an Early curve from level 3 onward. Average attack is checked at level 4 only, as 400 without crystals and 440 with five, so a mistake in its first level goes unnoticed too.

I want two kinds of check. Where the arithmetic is plain, more rows in the existing theory are the clearest answer: the three curves give 100 at level 1, Average attack gives 1000 at level 10, five crystals turn 100 into 110 at level 1, and attack at level 12 with five crystals gives 1100. Where the interest lies in how a curve behaves across levels, I prefer statements about the whole range to a long table of figures.

A table of every level for every curve would be the obvious alternative. I decide against it because nearly thirty numbers say little to a reader, and a mistake in one of them looks just like a mistake in the game. The words Early, Average and Late already describe what has to hold: gains that shrink, gains that stay equal, gains that grow. Testing those sentences directly gives a failure that explains itself.

The shape check works on the gain from one level to the next. For Early health the first gain is 263 minus 100, which is 163, and for Late health it is 116 minus 100, which is 16. After that each Early gain has to be smaller than the one before it and each Late gain larger, while every Average gain has to be exactly 100. A Late curve that stalls at 116 has a second gain of 0, which is not above 16, so it now fails.

I stop the gains at the step from level 8 to level 9. The last step, onto the maximum, is where a curve may be brought to its final figure instead of following its own pattern, and rounding could then make an Early gain slightly larger than its predecessor. I have not confirmed how the configuration class handles that step, so the shape check makes no claim about it. Rounding down inside the range is harmless: the example of 9000/55 implies a unit of about 16 between successive weights, far more than the single point that flooring can move.

The step onto the maximum is still covered by a separate theory. It requires each of the three curves to rise at every level from 2 to 10, and then to read 1000 at level 11 and at level 20. The existing row at level 12 already implies a base of 1000 for Late health, since 1100 is that figure with ten percent on top. Asking for the same at two other levels, and for Early health and Average attack as well, shows that extra levels add nothing.

For health at exactly level 10 I assert only that it is above level 9. The exact figure there is probably 1000 as well, but the rows I can reason from do not prove it for the two bent curves, whereas Average follows from a hundred a level. A test should not state a number more firmly than its grounds allow.

The crystal bonus needs some care with rounding. At two percent a crystal, five crystals add ten percent, but whether the fraction is dropped before or after the bonus changes the result by one. Early health at level 2 is 263.6 before flooring, so its raised value lands right around 290, and either 289 or 290 is defensible. I therefore accept a range from the floored plain value plus ten percent to the next whole value plus ten percent. For 263 that is 289 to 290, and for 100 it is 110 to 111.

That range is narrow enough to catch real faults. A bonus that is missing at some level leaves 263 where at least 289 is required, and a bonus applied twice overshoots clearly. The exact rows for 110, 440 and 1100 stay beside it, so the range only takes over where an exact figure would fix a rounding order that nobody has stated.

The icon theory currently compares a sprite name with a maid and goes no further. An icon saying Early over a curve that behaves as Late passes it as long as the string is right. The companion theory checks the icon for 3001 and 3003 and then compares health with the straight line of 100 a level at levels 2 to 9. Early has to lie above the line, as 263 lies above 200, and Late below it, as 116 lies below 200.

I leave 3008 out of that comparison. Its icon row stays where it is, but I have no figures for its stats, so claiming a line for it would be a guess. 3001 and 3003 both run from 100 to 1000, which is what makes one simple line usable for them.

The unknown growth type is a related weak spot. The present assertion uses level 1 only, where no growth has been applied yet. I add the same expectation at level 5, inside the ten levels that the object is given, so the failure is also pinned where a curve would really be needed. The alchemy assertion next to it concerns a different table and keeps its form.

Several tests now have to choose between health and attack by the stat name, so that choice moves out of the body of the existing theory into one private helper with the same condition and the same two calls. A second helper produces the gains, and the top level of 10 gets a name because the loops depend on it. Every existing row keeps its inputs and its expected value, and the opening comment mentions the wider growth coverage so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the figures that the sample configuration yields for maids, battle NPCs and assist
- * bosses: battle units, growth curves by growType, sprites and voices per form, skill lists, boss
+ * bosses: battle units, growth curves by growType (both ends, the shape between them and the soul
+ * crystal bonus), sprites and voices per form, skill lists, boss
  * attack ratios, enhancement items, and nature advantage. The constructor calls Sample.Load, so
  * StaticConfigure holds the sample data, and every expected number comes from the entries defined
  * there.
@@ -14,6 +15,10 @@
     /// <summary>Maid, NPC and assist boss figures, enhancement, and natures on the sample configuration.</summary>
     public class MaidTests
     {
+        // The maximum level of 3001 and 3003, the maids whose growth curves are followed level by
+        // level.
+        private const int GrowthTopLevel = 10;
+
         public MaidTests()
         {
             // xUnit creates a new instance for each test, so the sample is reloaded before every
@@ -70,14 +75,66 @@
         [InlineData(3003, "hp", 2, 0, 116)]      // Late: 100 + 1·900/55
         [InlineData(3001, "atk", 4, 5, 440)]     // 2% a soul crystal
         [InlineData(3003, "hp", 12, 5, 1100)]    // past the maximum level, still with the bonus
+        [InlineData(3001, "hp", 1, 0, 100)]      // every curve starts at the minimum
+        [InlineData(3001, "atk", 1, 0, 100)]
+        [InlineData(3003, "hp", 1, 0, 100)]
+        [InlineData(3001, "atk", 10, 0, 1000)]   // Average: 100 + 9·100
+        [InlineData(3001, "atk", 1, 5, 110)]     // the bonus applies from the first level
+        [InlineData(3001, "atk", 12, 5, 1100)]
         public void GrowthCurves(int maid, string stat, int lv, int sc, int expected)
         {
-            MaidConfigure conf = Sample.Maid(maid);
-            // hp selects GetCardHealth and any other stat selects GetCardAttack. Example: 3001 atk
-            // at lv 4 is 400, and 5 soul crystals at 2% each add 10%, giving 440. Early hp at lv 2
-            // is 100 + 9000/55 = 263.6, floored to 263.
-            int value = stat == "hp" ? conf.GetCardHealth(lv, sc) : conf.GetCardAttack(lv, sc);
+            // Example: 3001 atk at lv 4 is 400, and 5 soul crystals at 2% each add 10%, giving 440.
+            // Early hp at lv 2 is 100 + 9000/55 = 263.6, floored to 263.
+            int value = StatOf(maid, stat, lv, sc);
             Assert.Equal(expected, value);
+        }
+
+        [Fact]
+        public void EarlyGainsShrinkAndLateGainsGrow()
+        {
+            int[] early = GainsBelowTop(3001, "hp");
+            int[] average = GainsBelowTop(3001, "atk");
+            int[] late = GainsBelowTop(3003, "hp");
+            for (int i = 1; i < early.Length; i++)
+            {
+                // Successive gains differ by about 900/55 = 16, so flooring cannot hide the order.
+                Assert.True(early[i] < early[i - 1], $"Early gain {early[i]} follows {early[i - 1]}");
+                Assert.True(late[i] > late[i - 1], $"Late gain {late[i]} follows {late[i - 1]}");
+            }
+            Assert.All(average, gain => Assert.Equal(100, gain));
+        }
+
+        [Theory]
+        [InlineData(3001, "hp")]     // Early
+        [InlineData(3001, "atk")]    // Average
+        [InlineData(3003, "hp")]     // Late
+        public void GrowthRisesToTheTopAndStaysThere(int maid, string stat)
+        {
+            for (int lv = 2; lv <= GrowthTopLevel; lv++)
+            {
+                int before = StatOf(maid, stat, lv - 1, 0);
+                int after = StatOf(maid, stat, lv, 0);
+                Assert.True(after > before, $"{stat} of {maid} goes from {before} to {after} at level {lv}");
+            }
+            // Levels past the maximum add nothing.
+            Assert.Equal(1000, StatOf(maid, stat, GrowthTopLevel + 1, 0));
+            Assert.Equal(1000, StatOf(maid, stat, GrowthTopLevel * 2, 0));
+        }
+
+        [Theory]
+        [InlineData(3001, "hp")]
+        [InlineData(3001, "atk")]
+        [InlineData(3003, "hp")]
+        public void SoulCrystalsRaiseEveryLevel(int maid, string stat)
+        {
+            for (int lv = 1; lv <= GrowthTopLevel; lv++)
+            {
+                int plain = StatOf(maid, stat, lv, 0);
+                int raised = StatOf(maid, stat, lv, 5);
+                // 5 crystals add 10%. The fraction floored off plain may still count in raised, so
+                // the result lies between plain and plain + 1, each with the bonus.
+                Assert.InRange(raised, plain * 11 / 10, (plain + 1) * 11 / 10);
+            }
         }
 
         [Fact]
@@ -86,6 +143,8 @@
             // growType 15 fails with IndexOutOfRangeException rather than a custom error, while
             // alcType 3 raises ArgumentException from GetCardAlchemyValue.
             Assert.Throws<IndexOutOfRangeException>(() => new MaidConfigure { growType = 15, maxLV = 10 }.GetCardHealth(1, 0));
+            // The same in the middle of the curve, where the growth type decides the figure.
+            Assert.Throws<IndexOutOfRangeException>(() => new MaidConfigure { growType = 15, maxLV = 10 }.GetCardHealth(5, 0));
             Assert.Throws<ArgumentException>(() => new MaidConfigure { alcType = 3, maxLV = 10 }.GetCardAlchemyValue(1));
         }
 
@@ -96,6 +155,20 @@
         public void GrowthIconByGrowType(int maid, string icon)
         {
             Assert.Equal(icon, Sample.Maid(maid).GrowthTypeSpriteName);
+        }
+
+        [Theory]
+        [InlineData(3001, "icon_GrowEarly", 1)]
+        [InlineData(3003, "icon_GrowLate", -1)]
+        public void GrowthIconAgreesWithTheHealthCurve(int maid, string icon, int side)
+        {
+            Assert.Equal(icon, Sample.Maid(maid).GrowthTypeSpriteName);
+            // 100 a level is the straight line from 100 to 1000. Between the ends, Early health
+            // lies above it (side 1) and Late health below it (side -1).
+            for (int lv = 2; lv < GrowthTopLevel; lv++)
+            {
+                Assert.Equal(side, Math.Sign(StatOf(maid, "hp", lv, 0) - 100 * lv));
+            }
         }
 
         [Theory]
@@ -172,5 +245,21 @@
         {
             Assert.Equal(icon, nature.GetNatureSpriteName());
         }
+
+        // hp selects GetCardHealth and any other stat selects GetCardAttack.
+        private static int StatOf(int maid, string stat, int lv, int sc)
+        {
+            MaidConfigure conf = Sample.Maid(maid);
+            return stat == "hp" ? conf.GetCardHealth(lv, sc) : conf.GetCardAttack(lv, sc);
+        }
+
+        // The gain of each level over the one before, without soul crystals. The step onto the
+        // maximum level is left out, since it may be set to the final figure directly.
+        private static int[] GainsBelowTop(int maid, string stat)
+        {
+            return Enumerable.Range(1, GrowthTopLevel - 2)
+                .Select(lv => StatOf(maid, stat, lv + 1, 0) - StatOf(maid, stat, lv, 0))
+                .ToArray();
+        }
     }
 }
